The lookup that turns status codes into messages, and the dialog that shows them, repeat themselves and spell the same kind of thing in different ways. Some case labels are decimal, some are lowercase hex and the rest are uppercase hex, so searching for a code can miss its entry and adding one means converting numbers by hand. One message text is kept twice for two codes, and the dialog caption builds its error-code wording in two branches. Please tidy this so each is written once and in one way. Every code must keep its present message and caption.

The switch in GetErrorMessage is a plain table from integer codes to literal texts, and the trouble is in how the table is written, not in what it returns. Its labels come in three spellings. Most are hexadecimal with uppercase digits, five are decimal (280, 300, 370, 380 and 520), and a good number use lowercase hex digits, such as 0x11d, 0x70c, 0x71a and the whole run from 0xa01 to 0xa32.

The comment above the switch admits the cost. It lists what each decimal label equals in hexadecimal and tells whoever adds a label to check the value against both notations. That is a conversion table kept in prose because the code is not uniform. If the labels share one notation, the table has nothing left to explain, and the instruction shrinks to a reminder that a repeated value does not compile.

Searching is where the mix really hurts. Someone who looks for 0x118 finds only the comment, because the entry itself is labelled 280, sitting just before 0x119. Someone who does a case-sensitive search for 0x71A finds nothing, because that label is written 0x71a. In both situations the natural conclusion is that the code is unmapped and ends up in the generic default, which is wrong.

Hexadecimal is the notation to settle on. The neighbours of each decimal label are already hexadecimal, so 280 reads naturally as 0x118 before 0x119, 300 as 0x12C after 0x12B, 370 as 0x172 between 0x171 and 0x173, 380 as 0x17C after 0x17B, and 520 as 0x208 after 0x207. Going the other way, to decimal, would touch far more entries and would hide the grouping by high digits.

For the digits I choose uppercase, since labels like 0x10A, 0x12B and 0x17E already use it. The x in the prefix stays lowercase, as it is everywhere. Code 0 is the one label I leave alone: it is the success value and has no digits to disagree about, so the rewritten comment speaks of nonzero labels only and stays true.

The second repetition is a text. Codes 0x11A and 0x70d both assign the same sentence asking for the USB storage device, each with its own literal. A rewording applied to one and not the other would leave two codes with the same meaning saying different things. C# lets two labels sit on one section, so I stack 0x70D under 0x11A and the sentence exists once.

Stacking has a small price: 0x70D no longer sits among the 0x7xx entries. A reader scanning that run sees a gap between 0x70C and 0x70E and might think the code is missing. I leave a one-line pointer there to the shared entry. If somebody overlooks it and writes the label again, the compiler rejects the duplicate, so the mistake cannot slip through silently.

The existing remark beside 0x70d, that a caller cannot recover the code from the text alone and that ShowErrorMessage therefore puts the number in the caption, is still correct and worth keeping. It belongs with the shared text, so it moves to the stacked labels. The remark beside 0x11d, that lowercase digits equal uppercase ones, loses its subject once no lowercase digits remain, so it goes.

The third repetition is in ShowErrorMessage. For a nonzero code it has two branches, and each one spells the prefix and calls Code.ToString() again. The only real difference is whether the caller's title and a double hyphen go in front. I build the code text once in a local, CodeText, and then choose between that text alone and the title followed by "--" and the same text.

Two examples check the caption. With Title "Login" and Code 0x70D, which is 1805, the present else branch gives "Login--错误码:1805"; the new expression joins "Login", "--" and "错误码:1805" into the same string. With a null Title and Code 280, the present first branch gives "错误码:280", and the new conditional picks CodeText, which is again "错误码:280". An empty title takes the same path as null, since string.IsNullOrEmpty still decides.

A title made only of spaces is not empty by that test, so it keeps its spaces in front of the double hyphen as it does today. Code 0 never enters the block, so its caption stays whatever the caller passes, including null. A negative code enters it, and its decimal form with the minus sign lands in the caption exactly as before, because the formatting call is unchanged. The caption still shows decimal, and I keep the comment that says so.

I also consider replacing the switch with a dictionary of codes to texts. It would drop the assign-and-break pattern, but it would rewrite every entry, add shared static state to what is now a stateless lookup, and turn a duplicate code from a compile error into a failure when the table is first built. That last point decides it: the compile-time check is the best protection this table has, and the comment already relies on it. Named constants for every code would need names invented for all of them, which is a separate and larger piece of work.

The lookup itself is unaffected, because a case label is a compile-time constant and its spelling leaves no trace. GetErrorMessage(280) returns "内存分配空间不足" under the decimal label and under 0x118, since both are the value 280. GetErrorMessage(0xA32) matches the integer 2610 either way. The method signatures stay the same, so callers have nothing to adapt and should notice no difference.

A test should pin the values a slip could break: 280, 300, 370, 380 and 520 passed as decimal integers, each compared with its present text, because a wrong conversion would send the code to the default message. It should also assert that 0x11A and 0x70D return the same sentence, and sample 0x71A, 0x72F and 0xA01. The caption is harder to reach because it is built inside a method that shows a modal dialog, so I check it by reading the two expressions side by side.

@@ -26,20 +26,12 @@
             // empty. The code number is added only for nonzero codes.
             if (Code != 0)
             {
-                // With no caller title, the caption becomes just the fixed prefix plus the code.
-                // For example, Code 0x101 gives the prefix followed by "257".
-                if (string.IsNullOrEmpty(Title))
-                {
-                    // Code.ToString() writes the value in decimal, so a hex label such as 0x10B
-                    // shows up as 267 in the caption.
-                    Title = "错误码:" + Code.ToString();
-                }
-                else
-                {
-                    // With a caller title such as "Login" and Code 0x101, the caption is "Login--"
-                    // plus the prefix and "257", with the caller text kept in front.
-                    Title = Title + "--错误码:" + Code.ToString();
-                }
+                // Code.ToString() writes the value in decimal, so a hex label such as 0x10B shows
+                // up as 267 in the caption.
+                string CodeText = "错误码:" + Code.ToString();
+                // With no caller title, the caption is the code text alone. With a caller title
+                // such as "Login", the caption is "Login--" followed by the code text.
+                Title = string.IsNullOrEmpty(Title) ? CodeText : Title + "--" + CodeText;
             }
             // MessageBox.Show is a blocking UI call, so calling this from a non-UI or service
             // context would stop that thread until someone answers the dialog.
@@ -54,10 +46,9 @@
             // The empty initial value is always overwritten: either a case label or the default
             // branch assigns ErrorMsg before the return.
             string ErrorMsg = "";
-            // Case labels mix hexadecimal and decimal literals but form one set of values. 280 is
-            // 0x118, 300 is 0x12C, 370 is 0x172, 380 is 0x17C and 520 is 0x208. Before adding a
-            // label, check its numeric value against both notations, because a repeated value is a
-            // compile error.
+            // Every nonzero case label is a hexadecimal literal with uppercase digits, so a search
+            // for a code finds its entry. Codes with the same text are stacked on one entry. Write
+            // new labels the same way; a repeated value is a compile error.
             switch (Code)
             {
                 // Code 0 is the only success value. It returns a success message, which
@@ -86,24 +77,25 @@
                 case 0x115: ErrorMsg = "本地内部错误"; break;
                 case 0x116: ErrorMsg = "许可数据文件获取不完整"; break;
                 case 0x117: ErrorMsg = "授权点数已经用完"; break;
-                case 280: ErrorMsg = "内存分配空间不足"; break;
+                case 0x118: ErrorMsg = "内存分配空间不足"; break;
                 case 0x119: ErrorMsg = "获取授权时只能插入一个USB存储器"; break;
-                case 0x11A: ErrorMsg = "请插入存储授权的USB存储器"; break;
+                // These two codes share one text. A caller cannot recover the code from the text
+                // alone, which is why ShowErrorMessage puts the number in the caption.
+                case 0x11A:
+                case 0x70D: ErrorMsg = "请插入存储授权的USB存储器"; break;
                 case 0x11B: ErrorMsg = "获取USB存储器指纹出错"; break;
                 case 0x11C: ErrorMsg = "授权码输入错误，请检查授权码拼写是否正确"; break;
-                // The lowercase hex digits here and further down are equal in value to uppercase
-                // ones, so 0x11d is the same as 0x11D.
-                case 0x11d: ErrorMsg = "发现本地系统时间篡改。当前时间比最近一次使用时间还要早"; break;
+                case 0x11D: ErrorMsg = "发现本地系统时间篡改。当前时间比最近一次使用时间还要早"; break;
                 case 0x123: ErrorMsg = "授权码已从本机迁出"; break;
                 case 0x126: ErrorMsg = "集团授权的HOST设置为空，或未设置集团服务器地址"; break;
                 case 0x127: ErrorMsg = "服务器类型与配置文件指定的类型或当前的操作类型不匹配"; break;
                 case 0x12A: ErrorMsg = "升级串内容不正确"; break;
                 case 0x12B: ErrorMsg = "不支持的升级串版本"; break;
-                case 300: ErrorMsg = "授权码类型与操作不匹配"; break;
+                case 0x12C: ErrorMsg = "授权码类型与操作不匹配"; break;
                 case 0x12E: ErrorMsg = "升级串格式不正确，请确认是否拷贝完整"; break;
                 case 0x133: ErrorMsg = "单机授权配置文件格式错误或操作错误"; break;
                 case 0x171: ErrorMsg = "该授权码不支持借出操作"; break;
-                case 370: ErrorMsg = "该授权码不支持提前返还操作"; break;
+                case 0x172: ErrorMsg = "该授权码不支持提前返还操作"; break;
                 case 0x173: ErrorMsg = "授权码已被借出，必须返还后才能再次借出"; break;
                 case 0x174: ErrorMsg = "借出串格式不正确"; break;
                 case 0x176: ErrorMsg = "借出串的类型不正确或不支持"; break;
@@ -111,7 +103,7 @@
                 case 0x179: ErrorMsg = "授权码已返还"; break;
                 case 0x17A: ErrorMsg = "没有更多的可借出用户数"; break;
                 case 0x17B: ErrorMsg = "错误的借出时长，必须大于1天并小于最大借出时长限制"; break;
-                case 380: ErrorMsg = "不能对同一台机器上的授权进行借出操作"; break;
+                case 0x17C: ErrorMsg = "不能对同一台机器上的授权进行借出操作"; break;
                 case 0x17E: ErrorMsg = "当前没有可借出的集团授权码"; break;
                 case 0x182: ErrorMsg = "请插入对应的比特ID硬件"; break;
                 case 0x183: ErrorMsg = "比特ID访问错误，开发商不匹配"; break;
@@ -126,7 +118,7 @@
                 case 0x204: ErrorMsg = "服务器内部异常错误"; break;
                 case 0x206: ErrorMsg = "授权产品已禁用"; break;
                 case 0x207: ErrorMsg = "开发商被禁用"; break;
-                case 520: ErrorMsg = "服务器没有响应。请检查服务器地址是否正确，相应的端口是否打开，或与开发商联系"; break;
+                case 0x208: ErrorMsg = "服务器没有响应。请检查服务器地址是否正确，相应的端口是否打开，或与开发商联系"; break;
                 case 0x20A: ErrorMsg = "产品不匹配，SN不属于该应用程序"; break;
                 case 0x212: ErrorMsg = "该用户被集团服务管理员踢出，几分钟后才能再次登录"; break;
                 case 0x213: ErrorMsg = "授权码由于连接服务器过于频繁被列入黑名单，或集团授权客户端被访问规则禁止"; break;
@@ -148,13 +140,10 @@
                 case 0x707: ErrorMsg = "同一台客户端登陆次数超过限制"; break;
                 case 0x708: ErrorMsg = "执行命令次数超过限制"; break;
                 case 0x709: ErrorMsg = "授权码连接服务器次数过于频繁，被暂时禁用"; break;
-                case 0x70c: ErrorMsg = "IP地址被禁用，请联系开发商"; break;
-                // This text matches the text for 0x11A, so two different codes can produce the
-                // same message. A caller cannot recover the code from the text alone, which is why
-                // ShowErrorMessage puts the number in the caption.
-                case 0x70d: ErrorMsg = "请插入存储授权的USB存储器"; break;
-                case 0x70e: ErrorMsg = "无效的授权码格式"; break;
-                case 0x70f: ErrorMsg = "升级授权码次数过于频繁，请过一段时间再进行升级操作"; break;
+                case 0x70C: ErrorMsg = "IP地址被禁用，请联系开发商"; break;
+                // 0x70D is stacked with 0x11A above, because both have the same text.
+                case 0x70E: ErrorMsg = "无效的授权码格式"; break;
+                case 0x70F: ErrorMsg = "升级授权码次数过于频繁，请过一段时间再进行升级操作"; break;
                 case 0x712: ErrorMsg = "特征项容量已用尽，需要等待其它进程或客户端释放"; break;
                 case 0x713: ErrorMsg = "特征项还没有被使用，无需释放"; break;
                 case 0x714: ErrorMsg = "授权码类型不支持所请求的操作"; break;
@@ -162,18 +151,18 @@
                 case 0x717: ErrorMsg = "请求码已经过期，请重新产生新的请求码"; break;
                 case 0x718: ErrorMsg = "请求码已经成功使用过一次，请重新产生新的请求码"; break;
                 case 0x719: ErrorMsg = "授权码转移的机器数量超过限制"; break;
-                case 0x71a: ErrorMsg = "机器被禁用"; break;
-                case 0x71b: ErrorMsg = "授权码转移的次数超过限制"; break;
-                case 0x71c: ErrorMsg = "授权码不允许转移"; break;
-                case 0x71d: ErrorMsg = "无效的XML格式"; break;
-                case 0x71e: ErrorMsg = "授权码不匹配"; break;
-                case 0x71f: ErrorMsg = "该授权码在多台机器激活"; break;
+                case 0x71A: ErrorMsg = "机器被禁用"; break;
+                case 0x71B: ErrorMsg = "授权码转移的次数超过限制"; break;
+                case 0x71C: ErrorMsg = "授权码不允许转移"; break;
+                case 0x71D: ErrorMsg = "无效的XML格式"; break;
+                case 0x71E: ErrorMsg = "授权码不匹配"; break;
+                case 0x71F: ErrorMsg = "该授权码在多台机器激活"; break;
                 case 0x720: ErrorMsg = "没有找到激活的机器信息"; break;
                 case 0x721: ErrorMsg = "没有找到升级记录"; break;
                 case 0x729: ErrorMsg = "虚拟机授权被禁用"; break;
-                case 0x72c: ErrorMsg = "客户端版本太低，不能支持此授权类型或功能"; break;
-                case 0x72d: ErrorMsg = "机器已被回收"; break;
-                case 0x72f: ErrorMsg = "不支持授权借出，请升级集团服务和扩展模块版本到最新"; break;
+                case 0x72C: ErrorMsg = "客户端版本太低，不能支持此授权类型或功能"; break;
+                case 0x72D: ErrorMsg = "机器已被回收"; break;
+                case 0x72F: ErrorMsg = "不支持授权借出，请升级集团服务和扩展模块版本到最新"; break;
                 case 0x741: ErrorMsg = "未找到比特ID硬件"; break;
                 case 0x743: ErrorMsg = "比特ID硬件不匹配"; break;
                 case 0x744: ErrorMsg = "比特ID硬件未注册"; break;
@@ -199,21 +188,21 @@
                 case 0x804: ErrorMsg = "升级码签名验证失败，请检查产品是否匹配"; break;
                 case 0x806: ErrorMsg = "升级码失效，已使用了更新的升级码"; break;
                 case 0x807: ErrorMsg = "本地系统时间错误，请检查系统时间及时区设置"; break;
-                case 0xa01: ErrorMsg = "扩展模块签名验证失败，文件可能损坏"; break;
-                case 0xa03: ErrorMsg = "集团服务配置文件错误"; break;
-                case 0xa04: ErrorMsg = "用户名或密码错误"; break;
-                case 0xa06: ErrorMsg = "旧密码错误"; break;
-                case 0xa07: ErrorMsg = "两次输入的密码不匹配"; break;
-                case 0xa09: ErrorMsg = "上传新的扩展模块出错"; break;
-                case 0xa11: ErrorMsg = "加载扩展模块失败"; break;
-                case 0xa12: ErrorMsg = "指定的页面不存在"; break;
-                case 0xa15: ErrorMsg = "不合法的集团服务访问规则设置"; break;
-                case 0xa16: ErrorMsg = "同样的集团服务访问规则已经存在"; break;
-                case 0xa21: ErrorMsg = "客户端借出时长太短"; break;
-                case 0xa22: ErrorMsg = "客户端借出时长超过限制"; break;
-                case 0xa23: ErrorMsg = "集团授权用户数达到保留下限，不能借出"; break;
-                case 0xa31: ErrorMsg = "集团授权客户端版本太低，不能支持所需的操作"; break;
-                case 0xa32: ErrorMsg = "扩展模块版本太低，不能支持所需的操作"; break;
+                case 0xA01: ErrorMsg = "扩展模块签名验证失败，文件可能损坏"; break;
+                case 0xA03: ErrorMsg = "集团服务配置文件错误"; break;
+                case 0xA04: ErrorMsg = "用户名或密码错误"; break;
+                case 0xA06: ErrorMsg = "旧密码错误"; break;
+                case 0xA07: ErrorMsg = "两次输入的密码不匹配"; break;
+                case 0xA09: ErrorMsg = "上传新的扩展模块出错"; break;
+                case 0xA11: ErrorMsg = "加载扩展模块失败"; break;
+                case 0xA12: ErrorMsg = "指定的页面不存在"; break;
+                case 0xA15: ErrorMsg = "不合法的集团服务访问规则设置"; break;
+                case 0xA16: ErrorMsg = "同样的集团服务访问规则已经存在"; break;
+                case 0xA21: ErrorMsg = "客户端借出时长太短"; break;
+                case 0xA22: ErrorMsg = "客户端借出时长超过限制"; break;
+                case 0xA23: ErrorMsg = "集团授权用户数达到保留下限，不能借出"; break;
+                case 0xA31: ErrorMsg = "集团授权客户端版本太低，不能支持所需的操作"; break;
+                case 0xA32: ErrorMsg = "扩展模块版本太低，不能支持所需的操作"; break;
                 // Any value without a label, including negative numbers and gaps such as 0x107 or
                 // 0x10D, falls through to one generic unavailable-license message. An unknown code
                 // is therefore never reported as a separate error.
